When the module's code throws while a window message is being handled on the test UI thread, the harness does not fail the test. Such handlers include a background result handed back to the window, a timer tick, or an event raised during pumping. WinForms catches the exception itself and hands it to its default handling. That is probably a modal error dialog that blocks the only UI thread, so the whole run hangs. Otherwise the exception is lost and the test may pass. Either way, such an exception should fail the test that caused it, with its original stack.

The harness runs every test on one dedicated STA thread. That thread gets a WindowsFormsSynchronizationContext and then loops over queued actions. Tests drive the module almost entirely through Pump, which calls Application.DoEvents repeatedly until a condition holds or ten seconds pass. Window<T>, Open<T>, Choose and Click all end in a Pump. Most of the module's own code therefore runs inside DoEvents, as handlers dispatched from the message queue. Examples are completion handlers that a background job posts back through the synchronization context, and handlers that run as a window is shown.

When such a handler throws, the exception does not travel up through DoEvents into the test. WinForms catches it at the window-procedure boundary and routes it to Application.ThreadException. No handler is attached on the UI thread today, and nothing sets the unhandled-exception mode. The framework then falls back to its default, which is probably the standard error dialog. That dialog is modal and runs on the only UI thread. The test never gets control back, done.Wait() in Run has no timeout, and the whole test run stalls. On a platform where the default does not block, the exception is simply dropped. The test then goes on against a half-loaded form and may even pass.

Take a report form whose data load completes on a background job and whose completion handler throws a NullReferenceException, because a vary function removed a row from the test data. Today, Open<T> calls activeWithFunction. The form shows, and the completion is posted back. The next DoEvents inside Pump runs the handler, the exception is caught by WinForms, and the error dialog appears. Window<T> never returns, and the ten-second timeout in Pump cannot fire because the thread is inside the dialog's modal loop. With the change, the same exception is recorded. It is rethrown from the Pump call right after that DoEvents, leaves the test delegate, and reaches RunHere and then Run. Run already captures the failure and rethrows it with ExceptionDispatchInfo on the xUnit thread, so the test fails with the NullReferenceException and its original stack.

The fix has to live on the UI thread itself. Both the ThreadException event and the unhandled-exception mode are scoped to the thread whose message loop dispatches the handler. The right moment is the start of the thread body in StartUiThread, before any window exists there. There I call Application.SetUnhandledExceptionMode with CatchException and thread scope. WinForms then always calls the ThreadException handler instead of deciding by configuration. Then I attach a handler that stores the exception in a static field. The field is touched only from the UI thread, so it needs no locking. The handler keeps only the first exception, because later ones are usually consequences of the first and would hide the real cause.

A small private method, Rethrow, takes the stored exception, clears the field, and throws it through ExceptionDispatchInfo.Capture. This is the same way Run already rethrows failures, so the original stack survives. Clearing before throwing matters. Otherwise every later Pump in the same test, and any cleanup that pumps, would throw the same exception again.

Pump calls Rethrow straight after each Application.DoEvents and before it checks the condition. A fault therefore surfaces at the first pump after it happened, not only once the condition later turns false and the ten-second timeout runs out. Pump's summary comment currently says it only handles messages and waits, so I extend it to say it also rethrows what the handlers threw.

I considered wrapping test(h) in RunHere and checking the field only once, after the test returns. That would report the fault late. The test would keep running against a broken form and probably fail first on some unrelated assertion or a MissingFieldException from Get. That second failure would hide the real cause. Checking inside Pump puts the exception where it happened, and every helper that waits already goes through Pump.

There are two ends of a test to cover as well. At the start of RunHere the field is cleared, so a fault left over from disposing the previous test's windows cannot fail an unrelated test. After test(h) returns, RunHere pumps once more before the forms are disposed. A handler queued by the test's last action then still runs, and a throw from it still fails this test rather than vanishing when its window is disposed. After the inner finally has closed every window and reset ExMessageBox.Intercept, RunHere calls Rethrow once more. This catches anything thrown by handlers that ran while the forms were being disposed. It only runs when the test itself succeeded, because an exception from the test leaves through the finally and skips that call. A test failure is therefore never masked by a secondary fault from cleanup.

Some paths stay as they are. Click uses PerformClick and Raise invokes the protected On... method through reflection. Both call the handler directly rather than through the message queue, so their exceptions already propagate. Reflection wraps Raise's exceptions in a TargetInvocationException, as it does today. ExMessageBox.Intercept still records message texts into Messages. Tests that compare h.Messages against expected refusals therefore see the same lists. The extra Pump after the test handles at most messages the test itself queued, and for a passing test those should not change its outcome.

For a test whose module code never throws, nothing visible changes. Messages, timeouts and the tables the helpers return stay the same. The only difference is the one extra round of DoEvents before cleanup. A test whose module code does throw in a handler now fails quickly with that exception instead of hanging the run or passing silently. This is the intended difference. It could make an existing test fail if the module really throws today, and that is a real defect the harness should expose.

A case worth adding is a vary function that breaks the data a report's background load depends on. It should be checked with Assert.ThrowsAny<Exception> around Harness.Run. The outcome to pin down is that Run returns promptly with that exception rather than timing out. A second case is a normal report test, which should still pass with exactly the messages it gets today.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Loads tests/test-data.xml, changed first by vary when given, into the stand-in server,
         /// starts the module in a main window and runs the test (figures in en-US); every window is
-        /// closed after.
+        /// closed after. What the module's code throws while window messages are handled fails the
+        /// test, with its own stack.
         /// </summary>
         public static void Run(Action<Harness> test, Func<string, string> vary = null)
         {
@@ -71,11 +72,41 @@
         /// </summary>
         private static readonly BlockingCollection<Action> Work = StartUiThread();
 
+        /// <summary>
+        /// The first exception the module's code threw while a window message was handled on the UI
+        /// thread, not yet rethrown. Only the UI thread reads or writes it.
+        /// </summary>
+        private static Exception fault;
+
+        /// <summary>
+        /// Throws the exception kept from a window message's handler, if there is one, and forgets it
+        /// so that it fails the test once.
+        /// </summary>
+        private static void Rethrow()
+        {
+            Exception ex = fault;
+            if (ex != null)
+            {
+                fault = null;
+                ExceptionDispatchInfo.Capture(ex).Throw();
+            }
+        }
+
         private static BlockingCollection<Action> StartUiThread()
         {
             BlockingCollection<Action> work = new BlockingCollection<Action>();
             Thread thread = new Thread(() =>
             {
+                // What a handler throws while WinForms handles a message is kept for Pump to rethrow,
+                // not shown in an error dialog that would block this one thread for good.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (sender, e) =>
+                {
+                    if (fault == null)
+                    {
+                        fault = e.Exception;
+                    }
+                };
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 foreach (Action action in work.GetConsumingEnumerable())
                 {
@@ -97,6 +128,7 @@
                 File.WriteAllText(file, vary == null ? xml : vary(xml));
                 ClinicData.Load(file);
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                fault = null;
                 Harness h = new Harness();
                 ExMessageBox.Intercept = text => { h.Messages.Add(text); return DialogResult.OK; };
                 try
@@ -109,6 +141,8 @@
                     h.Main.Show();
                     h.Pump();
                     test(h);
+                    // Handles what the test's last action queued, so that a throw there fails this test.
+                    h.Pump();
                 }
                 finally
                 {
@@ -118,6 +152,7 @@
                     }
                     ExMessageBox.Intercept = null;
                 }
+                Rethrow();
             }
             finally
             {
@@ -127,7 +162,7 @@
 
         /// <summary>
         /// Handles pending window messages, then keeps on until the condition holds (fails after
-        /// ten seconds).
+        /// ten seconds). What the module's code threw while handling them is rethrown at once.
         /// </summary>
         public void Pump(Func<bool> until = null)
         {
@@ -135,6 +170,7 @@
             do
             {
                 Application.DoEvents();
+                Rethrow();
                 if (until == null || until())
                 {
                     return;
